When a column other than the ModifiedOn and ModifiedBy fields is changed on both publisher and subscriber, the resolver has only one table-wide switch. With OnlyHandleModifyFields true, the whole row is left as a conflict. With it false, every column goes to the side with the later ModifiedOn. Administrators need finer control: some columns should always follow the publisher, some the subscriber, some the later ModifiedOn, and some should always leave the row a conflict. This should be set per column in the table configuration. Existing configuration files must keep behaving exactly as they do today.

The resolver handles update-update conflicts by merging the row one column at a time. For each column it looks in the column-version result set of sp_showrowreplicainfo for an entry at the current row version on each side. A column changed on one side only takes that side's value. A column changed on both sides falls into the branch that logs "Same Value Change for Column". In that branch a single boolean, `_onlyHandleModifiedFields`, decides the outcome.

When that flag is true, only columns whose names equal `_compareModifiedOnFieldName` or `_compareModifiedByFieldName` are settled by `ModifiedOnWinner`. Any other column sets `flag = 1` and breaks the loop, so the agent receives `continueProcessingWithConflict` for the whole row. When the flag is false, every double-changed column goes to the timestamp winner. There is no option in between.

In practice tables are not that uniform. A phone number edited at a branch office should probably win over the central copy. A price column should probably always follow the publisher. A free-text note may be fine to settle by timestamp. A column like a balance should never be merged silently. Today the only choices for the whole table are to reject every real overlap or to let the timestamp decide everything.

I want a per-column setting inside the existing `Table` element of the configuration. It is a `Columns` element holding `Column` elements, each with a `name` attribute and a `resolve` attribute. The `resolve` value is one of ModifiedOn, Publisher, Subscriber or Conflict. A private nested enum models these four outcomes, and a dictionary keyed by column name holds what the configuration lists.

A single lookup method answers how a double-changed column is settled. A listed column returns its configured value. An unlisted column falls back to exactly today's rule: ModifiedOn for every column when `_onlyHandleModifiedFields` is false; ModifiedOn for the two Modified fields when it is true; Conflict otherwise. This keeps every existing configuration file behaving as before, because without a `Columns` element the dictionary stays empty and the fallback reproduces the current `shouldHandle` logic.

I considered making the existing boolean a three-way or four-way table-wide mode instead. It would be a smaller change, but it would not solve the actual need, which is that different columns of one table want different rules. I also considered letting a listed column override only when OnlyHandleModifyFields is true. That would make the setting silently ineffective in the other case, which is confusing. The rule is simpler: a listed column always follows its own setting, and the boolean only governs unlisted columns. The comment on `_onlyHandleModifiedFields` says so.

The settings only act inside the `_loadedConfigSuccessful` branch. That branch still requires both ModifiedOn and ModifiedBy field names. Publisher and Subscriber settings would not strictly need a timestamp. But relaxing that gate would change behaviour for tables configured without the Modified fields, and those today never resolve anything. I leave that gate alone. The settings also apply only when a column changed on both sides. A column changed on one side still takes that side's value, because it is not a conflict at all.

Parsing follows the style of `LoadConfiguration`. It uses `SelectNodes("Columns/Column")` relative to the table node, and it reads the attributes directly. A `Column` without a non-empty `name`, or without `resolve`, throws an `XmlException` that names the table. An unknown `resolve` value throws `ArgumentException`. This mirrors how `bool.Parse` throws `FormatException` for the flags. Either exception reaches `Initialize`, which logs and rethrows it.

I deliberately avoid handing the raw attribute to `Enum.Parse`. That method also accepts numeric strings and comma-joined names, and "Publisher,Subscriber" would quietly become value 3, which is Conflict. Instead I compare the trimmed value against `Enum.GetNames` without regard to case, and I parse only the matching name.

Matching on the column name ignores case, through `StringComparer.OrdinalIgnoreCase`. Column names in SQL Server are normally case-insensitive, and a hand-written configuration should not fail over "phone" versus "Phone". The fallback comparison against the two Modified field names keeps its current exact `==`, so nothing changes for existing setups. If the same column is listed twice, the later entry wins through the dictionary indexer. Each loaded setting is appended to `_LogTextFromLoadConfiguration`. Because the OnlyHandleModifyFields line is appended without a trailing line break, I add a line break before the column lines when the text does not already end with one.

In the handler, the `shouldHandle` block becomes a switch on the looked-up setting. The ModifiedOn case keeps the existing `ModifiedOnWinner` logic and log texts unchanged. Publisher and Subscriber copy `pubRow[i]` or `subRow[i]` into `customRow[i]` and log that a column setting decided.

The Conflict case sets `flag = 1`. For an unlisted column it keeps the old message "Other Conflict than the Modified-Fields, throwing Conflict."; for a listed column it logs a message naming the configured Conflict. A `break` inside a switch only leaves the switch, so I test `flag == 1` right after the switch and break the loop there. The loop also checks `flag` at its top, but the explicit break keeps the early exit from depending on that check. The comments on the class, on the handler and on `_onlyHandleModifiedFields` that describe the both-sides rule are updated to match.

An example uses the Customer rows: City, phone, ModifiedOn, ModifiedBy. Suppose the publisher has "555-0199", ModifiedOn 2026-12-01 10:00 and ModifiedBy "pub". The subscriber has "555-0100", a later ModifiedOn and ModifiedBy "sub". Phone, ModifiedOn and ModifiedBy are changed on both sides, and OnlyHandleModifyFields is true. Under the present lines, phone is neither Modified field, so the loop stops and the row stays a conflict. Under the new lines, with a `Column` element of name phone and resolve Subscriber, phone takes "555-0100". ModifiedOn and ModifiedBy still go to the later subscriber timestamp, and the handler returns `useCustomData`. With resolve ModifiedOn the same row resolves identically here. If the publisher's ModifiedOn were later, phone would become "555-0199".

Tests should pin several cases. A configuration without `Columns` must give the same results as today in both OnlyHandleModifyFields modes. Publisher and Subscriber must override the timestamp winner. A listed ModifiedOn column must resolve even when OnlyHandleModifyFields is true. A listed Conflict column must leave the row a conflict even when the flag is false. An unlisted double-changed column must still cause a conflict when other columns are listed. Load tests should show that a bad `resolve` value, a comma-joined value and a missing `name` each make `Initialize` throw.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Merge replication business logic for update-update conflicts. The row is merged column by
     /// column from the column versions sp_showrowreplicainfo reports. A column changed on one side
-    /// only takes that side's value. A column changed on both sides is settled by the later
-    /// ModifiedOn, or else the row stays a conflict.
+    /// only takes that side's value. A column changed on both sides follows its own setting in
+    /// the table configuration when it has one; otherwise it is settled by the later ModifiedOn,
+    /// or else the row stays a conflict.
     /// </summary>
     public class torvaRexResolver : BusinessLogicModule
     {
@@ -47,8 +48,28 @@
 
         /// <summary>
         /// This is the default when the table configuration has no OnlyHandleModifyFields element.
+        /// It decides only for columns that have no entry in _columnResolutions.
         /// </summary>
         private bool _onlyHandleModifiedFields = true;
+
+        /// <summary>
+        /// How a column changed on both sides is settled. ModifiedOn takes the side with the later
+        /// ModifiedOn, Publisher and Subscriber always take that side, and Conflict leaves the
+        /// whole row a conflict.
+        /// </summary>
+        private enum ColumnResolution
+        {
+            ModifiedOn,
+            Publisher,
+            Subscriber,
+            Conflict
+        }
+
+        /// <summary>
+        /// Per-column settings from the Columns element of the table configuration, keyed by column
+        /// name without regard to case. A column listed here ignores OnlyHandleModifyFields.
+        /// </summary>
+        private Dictionary<string, ColumnResolution> _columnResolutions = new Dictionary<string, ColumnResolution>(StringComparer.OrdinalIgnoreCase);
         private DateTime _conflictHandlerStartedDateTime;
 
 
@@ -187,7 +208,9 @@
         /// <summary>
         /// A missing or unreadable file throws, and Initialize logs and rethrows it. LogToFile,
         /// TimeLogToFile and OnlyHandleModifyFields go through bool.Parse, so anything but true or
-        /// false throws FormatException.
+        /// false throws FormatException. A Column element needs name and resolve attributes, or it
+        /// throws XmlException; resolve must be ModifiedOn, Publisher, Subscriber or Conflict in
+        /// any case, or it throws ArgumentException.
         /// </summary>
         private void LoadConfiguration()
         {
@@ -233,12 +256,69 @@
                         _onlyHandleModifiedFields = bool.Parse(onlyModifiedNode.InnerText);
                         _LogTextFromLoadConfiguration += "Only Handle Modified Fields to Compare: " + _onlyHandleModifiedFields.ToString();
                     }
+
+                    // Settings for single columns, for example
+                    // <Columns><Column name="Phone" resolve="Subscriber"/></Columns>
+                    XmlNodeList columnNodes = tableConfigurationTable.SelectNodes("Columns/Column");
+                    if (columnNodes != null)
+                    {
+                        foreach (XmlNode columnNode in columnNodes)
+                        {
+                            XmlAttribute nameAttribute = columnNode.Attributes["name"];
+                            XmlAttribute resolveAttribute = columnNode.Attributes["resolve"];
+                            if (nameAttribute == null || String.IsNullOrEmpty(nameAttribute.Value) || resolveAttribute == null)
+                                throw new XmlException("Column element in table configuration " + _tableName + " needs name and resolve attributes.");
+
+                            ColumnResolution resolution = ParseColumnResolution(resolveAttribute.Value);
+                            // A column listed twice keeps the later setting.
+                            _columnResolutions[nameAttribute.Value] = resolution;
+
+                            if (_LogTextFromLoadConfiguration.Length > 0 && !_LogTextFromLoadConfiguration.EndsWith("\r\n"))
+                                _LogTextFromLoadConfiguration += "\r\n";
+                            _LogTextFromLoadConfiguration += "Column " + nameAttribute.Value + " resolved by: " + resolution.ToString() + "\r\n";
+                        }
+                    }
                 }
             }
             catch (XmlException)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns how a column changed on both sides is settled. A configured setting comes
+        /// first. Without one, every column is settled by ModifiedOn when OnlyHandleModifyFields
+        /// is false, and only the ModifiedOn and ModifiedBy columns are when it is true.
+        /// </summary>
+        private ColumnResolution GetColumnResolution(string columnName)
+        {
+            ColumnResolution resolution;
+            if (_columnResolutions.TryGetValue(columnName, out resolution))
+                return resolution;
+
+            if (!_onlyHandleModifiedFields)
+                return ColumnResolution.ModifiedOn;
+
+            if (columnName == _compareModifiedOnFieldName || columnName == _compareModifiedByFieldName)
+                return ColumnResolution.ModifiedOn;
+
+            return ColumnResolution.Conflict;
+        }
+
+        /// <summary>
+        /// Accepts only the exact names of the settings, in any case. Numbers and comma-joined
+        /// names, which Enum.Parse would take, throw ArgumentException.
+        /// </summary>
+        private static ColumnResolution ParseColumnResolution(string value)
+        {
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(ColumnResolution)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (ColumnResolution)Enum.Parse(typeof(ColumnResolution), name);
+            }
+            throw new ArgumentException("Unknown column resolution: " + value);
         }
 
 public override ChangeStates HandledChangeStates { get { return ChangeStates.UpdateUpdateConflict; } }
@@ -344,9 +424,9 @@
 
         /// <summary>
         /// Returns useCustomData with customDataSet holding the merged row. Returns
-        /// continueProcessingWithConflict when the configuration is missing, or when another column
-        /// changed on both sides while OnlyHandleModifyFields is true. Exceptions are logged and
-        /// rethrown.
+        /// continueProcessingWithConflict when the configuration is missing, or when a column
+        /// changed on both sides is set to Conflict, or has no setting and is not a Modified field
+        /// while OnlyHandleModifyFields is true. Exceptions are logged and rethrown.
         /// </summary>
         public override ActionOnUpdateConflict UpdateConflictsHandler(
             DataSet publisherDataSet,
@@ -454,37 +534,48 @@
                         {
                             WriteLogFileLine("Same Value Change for Column: " + column.ColumnName);
 
-                            // With OnlyHandleModifiedFields, only the ModifiedOn and ModifiedBy
-                            // columns are settled by timestamp. Any other column changed on both
-                            // sides stops the loop and leaves the whole row a conflict.
-                            bool shouldHandle = false;
-                            if (_onlyHandleModifiedFields)
+                            // A column listed in the table configuration follows its own setting.
+                            // Otherwise, with OnlyHandleModifiedFields, only the ModifiedOn and
+                            // ModifiedBy columns are settled by timestamp, and any other column
+                            // changed on both sides stops the loop and leaves the row a conflict.
+                            ColumnResolution resolution = GetColumnResolution(column.ColumnName);
+                            switch (resolution)
                             {
-                                if (column.ColumnName == _compareModifiedOnFieldName || column.ColumnName == _compareModifiedByFieldName)
-                                    shouldHandle = true;
+                                case ColumnResolution.ModifiedOn:
+                                    if (ModifiedOnWinner == 0)
+                                    {
+                                        WriteLogFileLine("Publisher Wins", 2);
+                                        customRow[i] = pubRow[i];
+                                    }
+                                    else if (ModifiedOnWinner == 1)
+                                    {
+                                        WriteLogFileLine("subscriber Wins", 2);
+                                        customRow[i] = subRow[i];
+                                    }
+                                    else
+                                    {
+                                        WriteLogFileLine("Invalid Status, publisher wins, ModifiedOnWinner: " + ModifiedOnWinner.ToString(), 2);
+                                        customRow[i] = pubRow[i];
+                                    }
+                                    break;
+                                case ColumnResolution.Publisher:
+                                    WriteLogFileLine("Publisher Wins by column setting", 2);
+                                    customRow[i] = pubRow[i];
+                                    break;
+                                case ColumnResolution.Subscriber:
+                                    WriteLogFileLine("subscriber Wins by column setting", 2);
+                                    customRow[i] = subRow[i];
+                                    break;
+                                default:
+                                    if (_columnResolutions.ContainsKey(column.ColumnName))
+                                        WriteLogFileLine("Column setting is Conflict for Column: " + column.ColumnName + ", throwing Conflict.");
+                                    else
+                                        WriteLogFileLine("Other Conflict than the Modified-Fields, throwing Conflict.");
+                                    flag = 1;
+                                    break;
                             }
-                            else
-                                shouldHandle = true;
-
-                            if (shouldHandle)
-                            {
-                                if (ModifiedOnWinner == 0)
-                                {
-                                    WriteLogFileLine("Publisher Wins", 2);
-                                    customRow[i] = pubRow[i];
-                                }
-                                else if (ModifiedOnWinner == 1)
-                                {
-                                    WriteLogFileLine("subscriber Wins", 2);
-                                    customRow[i] = subRow[i];
-                                }
-                                else
-                                {
-                                    WriteLogFileLine("Invalid Status, publisher wins, ModifiedOnWinner: " + ModifiedOnWinner.ToString(), 2);
-                                    customRow[i] = pubRow[i];
-                                }
-                            }
-                            else { WriteLogFileLine("Other Conflict than the Modified-Fields, throwing Conflict."); flag = 1; break; }
+                            // break inside the switch only leaves the switch.
+                            if (flag == 1) break;
                         }
                     }
 
